When a gamma calibration fails partway with an exception, the error is reported, but the run is then recorded as if it had finished. With verification on, the gamma result is marked successful and usable for the ICC profile. In fast mode the white balance is also marked valid and its values go into the picture settings. A failed run should leave no gamma data, no ICC validity and no white balance values, and should show only the empty gamma result. White balance should also be recorded only when the run was actually started in fast mode. Cancelled and completed runs must keep behaving as they do now.

The worker deliberately does not let an exception escape. Its catch block sets Result to false, adds the exception to the list as a third item and hands that list back as the normal result. That is sound, because the completed handler can still reach the monitor and the argument object. The trouble starts after that. The handler reports the third item through ExceptionManager and then forgets it, and every later decision is made without knowing that the run broke off.

Those later decisions ask only three questions: whether the status is Cancelled, whether runVerification is set, and whether IsFastAlgo is set on the monitor. A run that threw is not cancelled, so with verification chosen it goes into the branch that builds a GammaCalibrationResult and sets IsCalibrationSuccessful to true. The same branch marks the gamma run as valid for the ICC profile. The gamma flag, by contrast, has already been recorded from a Result that is false, so the monitor ends up holding two contradictory statements about one run.

Fast mode makes this worse. When IsFastAlgo is set on the monitor, the handler sets IsWBRunValidForICCProfile to true, copies the white balance results into the picture settings and adds a white balance dialog. After an exception the wrapper has probably delivered nothing for those results, so what gets stored is most likely just the argument object's defaults. Someone building a profile afterwards would be working from values that nobody measured.

Take a concrete case: fast mode, verification on, and the wrapper throws. Today the handler receives three items, Result is false and the status is something other than Cancelled. The gamma result still gets IsCalibrationSuccessful equal to true, and IsWBRunValidForICCProfile also becomes true. With the new handling the same input is classed as Aborted. GammaCalibrationResultData becomes null, both ICC flags are false, the empty GammaResultDialog is added and the picture settings are left alone.

I want a run's ending to be decided once and given a name, instead of adding a check for the exception to each condition. There are four real endings: cancelled, aborted, unverified and verified. A small private enumeration covers them, and a helper derives the value from the monitor status, the returned exception and runVerification. The handler can then compare against a named outcome, and a later reader can see which endings exist without piecing them together from nested conditions.

The order inside that helper matters. Cancellation has to come first, because cancelling a run may well make the wrapper throw, and a cancelled run today gets no dialog at all. If the exception were tested first, such a run would suddenly gain an empty gamma dialog. Testing the status first keeps the cancelled case exactly as it is, including when a third item is present.

Where the status is read also matters. At present it is first read after the gamma flag has been recorded and the calibration time stored. I take the outcome at that same point, because setCalibrationResult may itself touch the status and I do not want to depend on whether it does. From there on a single value drives both the white balance flag and the choice of dialogs.

For an aborted run I considered adding no dialog, as for a cancelled one. I prefer the branch that already serves unverified runs. It clears the stored data, clears the ICC flag and adds a GammaResultDialog without arguments. An aborted run without verification already ends there today, so both kinds of failure now look alike. It also means the result window still gets an entry for a run that was not cancelled, and the window probably expects one.

White balance needs its own treatment on abort. A fast run may have begun adjusting the monitor before it threw, so leaving an earlier IsWBRunValidForICCProfile at true would be a guess. I set it to false for an aborted fast run, which agrees with the white balance flag that is still recorded as failed. To make that failure certain and not merely the result of a default, the worker's catch block now also sets WBCalibFastalgoResult to false beside Result.

There is a second way in which the record can disagree with the run. RunCalibration tests for fast mode twice with the same three conditions, once to fill IsfastAlgo on the argument object and once more, after the pre-calibration window has been accepted, to fill IsFastAlgo on the monitor. The existing comment even warns that the two conditions must stay identical. Identical conditions do not guarantee identical answers, though, because the settings are read at two different moments.

Suppose the gamma curve is selected and uniformity is off when the arguments are filled, and uniformity is switched on before the second test. Today the wrapper is asked for the fast mode with IsfastAlgo equal to true, while the monitor says false, so a white balance that really ran is never recorded. With the new code the monitor simply takes the value already held by the argument object, so both say true. The conditions themselves move into one helper with the same three terms, and when no setting changes in between the answer is the same as before.

I leave one neighbouring case alone on purpose. A run that finishes without an exception but misses its target has Result false and still counts as verified when verification is on. Its measurements exist, and charting them is useful precisely because the target was missed. The task concerns runs that broke off, so I do not make IsCalibrationSuccessful follow Result.

Callers should notice nothing beyond the requested difference. RunCalibration keeps its signature and still returns the argument object's Result, which matters because a test expects false from it. Another test fetches the two handler properties and runs them directly with a list of a monitor and an argument object. On a fresh instance runVerification is true, so such a run stays verified unless the worker reports an exception. The helpers and the enumeration are private.

A test should pin down the third item first: call the completed handler with a monitor, arguments and an exception, and check that the gamma data is null and the gamma ICC flag is false. With IsFastAlgo set, the white balance ICC flag should be false as well and the picture settings unchanged. A second case with the same list and a Cancelled status should add no dialog. A third with two items should still produce a successful verified result, and a fourth should confirm that the monitor's fast flag equals the one sent to the wrapper.

@@ -5,8 +5,9 @@
  * with a list holding the monitor and that object, and blocks on the modal progress dialog. The
  * DoWork handler calls the workflow wrapper and applies a ±5 percent gamma check; a caught
  * exception travels back as a third list item rather than as a worker error. The completed handler
- * records the gamma and white balance results and builds the verification charts only when the
- * runVerification field was set by RunCalibration.
+ * sorts each run into cancelled, aborted, unverified or verified. It builds the verification charts
+ * only for a verified run, and copies white balance values only for a fast-mode run that was
+ * neither cancelled nor aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,32 @@
         private bool runVerification = true;
         #endregion Private data members
 
+        #region Run outcome
+
+        /// <summary>
+        /// How a gamma run ended, as seen by the completed handler.
+        /// </summary>
+        private enum GammaRunOutcome
+        {
+            /// <summary>
+            /// The run was cancelled; no results are stored and no dialog is added.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// DoWork caught an exception, so measurements are missing or incomplete.
+            /// </summary>
+            Aborted,
+            /// <summary>
+            /// The run finished, but verification was not chosen.
+            /// </summary>
+            Unverified,
+            /// <summary>
+            /// The run finished and its measurements can be charted.
+            /// </summary>
+            Verified
+        }
+        #endregion Run outcome
+
         #region Public methods
         /// <param name="calibratingMonitor"></param>
         /// <param name="calibratorType"></param>
@@ -115,25 +142,17 @@
                 gammaCorrection.UseCustomValues = false;
             }
 
-            // An ACM monitor with uniformity off and the gamma curve selected uses the fast mode,
-            // which also does white balance, so the targets are loaded even outside broadcasting
-            // mode.
-            if (calibratingMonitor is DorveTra.ViewModel.Monitors.ACMMonitorInfoModel &&
-                calibratingMonitor.PictureSettingsObj.UniformitySelection == DorveTra.Common.UniformityOption.NotUse &&
-                calibratingMonitor.PictureSettingsObj.GammaSelection == DorveTra.Common.GammaOption.GammaCurve)
-            {
-                // The fast flag is handed to the wrapper along with the targets, and the wrapper
-                // reports the white balance outputs through the ref values in DoWork.
-                gammaCorrection.IsfastAlgo = true;
+            // The fast flag is handed to the wrapper, which then reports the white balance outputs
+            // through the ref values in DoWork. The fast mode needs the white balance targets, so
+            // they are loaded even outside broadcasting mode.
+            gammaCorrection.IsfastAlgo = isFastModeSelected(calibratingMonitor);
+            if (gammaCorrection.IsfastAlgo)
+            {
                 gammaCorrection.Luminance = _3dLut.TargetLuminance;
                 gammaCorrection.ColourTemp = _3dLut.TargetColorTemperature;
                 gammaCorrection.xCoordVal = _3dLut.X;
                 gammaCorrection.yCoordVal = _3dLut.Y;
             }
-            else
-            {
-                gammaCorrection.IsfastAlgo = false;
-            }
 
             if (gammaCorrection.Steps != GAMMA_STEP_SIXTEEN && gammaCorrection.Steps != GAMMA_STEP_THIRTY_TWO 
                 && gammaCorrection.Steps != GAMMA_STEP_SIXTY_FOUR && gammaCorrection.Steps != GAMMA_STEP_ONE_TWENTY_EIGTH)
@@ -150,22 +169,13 @@
             // window has been accepted.
             calibratingMonitor.CalibrationObj.CalibrationStatus = CalibrationResult.Started;
             // Cleared once the run starts, and set again only when a verified run finishes without
-            // being cancelled.
+            // being cancelled or aborted by an exception.
             calibratingMonitor.CalibrationObj.IsGammaRunValidForICCProfile = false;
 
-            // This repeats the fast-mode test above and stores it on the monitor, so the completed
-            // handler knows to record white balance results; the two conditions must stay
-            // identical.
-            if (calibratingMonitor is DorveTra.ViewModel.Monitors.ACMMonitorInfoModel &&
-                calibratingMonitor.PictureSettingsObj.UniformitySelection == DorveTra.Common.UniformityOption.NotUse &&
-                calibratingMonitor.PictureSettingsObj.GammaSelection == DorveTra.Common.GammaOption.GammaCurve)
-            {
-                calibratingMonitor.CalibrationObj.IsFastAlgo= true;
-            }
-            else
-            {
-                calibratingMonitor.CalibrationObj.IsFastAlgo = false;
-            }
+            // The completed handler records white balance results from this flag. It is taken from
+            // the argument object, not tested again, so it always matches the mode the wrapper is
+            // asked to run.
+            calibratingMonitor.CalibrationObj.IsFastAlgo = gammaCorrection.IsfastAlgo;
 
             List<object> argument = new List<object>() { calibratingMonitor,gammaCorrection};
             // Each read of CalibrationBackgroundWorker builds a new worker, so this run gets its
@@ -255,8 +265,10 @@
                 // Because the exception is not rethrown, the worker completes without e.Error and
                 // the handler can still read e.Result.
                 gammaCMClass.Result = false;
-                // The exception is passed at index 2 so the handler can report it and still read
-                // e.Result.
+                // A fast-mode run that broke off must not count as a white balance pass either.
+                gammaCMClass.WBCalibFastalgoResult = false;
+                // The exception is passed at index 2 so the handler can report it, treat the run
+                // as aborted and still read e.Result.
                 argument.Add(exception);
                 e.Result = argument;
             }
@@ -292,10 +304,11 @@
 
                 List<object> returnedResult = (List<object>) e.Result;
                 // A third item is present only when DoWork caught an exception. It is reported,
-                // and the run is still recorded with the Result that DoWork set to false.
-                if (returnedResult.Count > 2 && returnedResult[2] is Exception)
-                {
-                    ExceptionManager.HandleException(new Exception(((Exception)returnedResult[2]).Message));
+                // and kept so that the run is recorded as aborted further down.
+                Exception runException = returnedResult.Count > 2 ? returnedResult[2] as Exception : null;
+                if (runException != null)
+                {
+                    ExceptionManager.HandleException(new Exception(runException.Message));
                 }
                 IDGGammCorrectionCM5Arguments gammaCMClass = (IDGGammCorrectionCM5Arguments)returnedResult[1];
                 MonitorInfoModel monitor = (MonitorInfoModel)returnedResult[0];
@@ -304,19 +317,18 @@
                 // not.
                 setCalibrationResult(monitor, gammaCMClass.Result, "IsCalibratedForGamma");
                 monitor.CalibrationObj.LastCalibrationTime = DateTime.Now;
+                // The outcome is settled once here, and everything below depends on it alone.
+                GammaRunOutcome outcome = getRunOutcome(monitor, runException);
                 // The white balance flag is recorded only for fast-mode runs that were not
-                // cancelled.
-                if (monitor.CalibrationObj.IsFastAlgo)
-                {
-                    if (monitor.CalibrationObj.CalibrationStatus != CalibrationResult.Cancelled)
-                    {
-                        setCalibrationResult(monitor, gammaCMClass.WBCalibFastalgoResult, "IsCalibratedForWB");
-                    }
-                }
-
-                if (monitor.CalibrationObj.CalibrationStatus != CalibrationResult.Cancelled)
-                {
-                    if (runVerification)
+                // cancelled; for an aborted run DoWork has set the recorded value to false.
+                if (monitor.CalibrationObj.IsFastAlgo && outcome != GammaRunOutcome.Cancelled)
+                {
+                    setCalibrationResult(monitor, gammaCMClass.WBCalibFastalgoResult, "IsCalibratedForWB");
+                }
+
+                if (outcome != GammaRunOutcome.Cancelled)
+                {
+                    if (outcome == GammaRunOutcome.Verified)
                     {
                         GammaCalibrationResult gammaResult = new GammaCalibrationResult(gammaCMClass.Steps);
                         gammaResult.IsCalibrationSuccessful = true;
@@ -349,24 +361,32 @@
                         GammaResultDialog result = new GammaResultDialog(monitor, gammaResult);
                         //Update the gamma calibration results
                         monitor.CalibrationObj.GammaCalibrationResultData = gammaResult;
-                        // Only a verified, uncancelled run marks the gamma result as usable for
-                        // the ICC profile.
+                        // Only a verified run, neither cancelled nor aborted, marks the gamma
+                        // result as usable for the ICC profile.
                         monitor.CalibrationObj.IsGammaRunValidForICCProfile = true;
                         CalibrationMethods.Current.CalibResultDlg.AddResult(CalibrationType.Gamma, result);
                     }
                     else
                     {
-                        // Without verification no measurements exist, so stored data is cleared
-                        // and an empty result dialog is shown.
+                        // An unverified run has no measurements, and those of an aborted run are
+                        // missing or incomplete, so stored data is cleared and an empty result
+                        // dialog is shown.
                         monitor.CalibrationObj.GammaCalibrationResultData = null;
                         monitor.CalibrationObj.IsGammaRunValidForICCProfile = false;
                         GammaResultDialog result = new GammaResultDialog();
                         CalibrationMethods.Current.CalibResultDlg.AddResult(CalibrationType.Gamma, result);
                     }
 
-                    // Fast-mode runs also produced a white balance, so its results are copied into
-                    // the picture settings and a white balance dialog is added.
-                    if (monitor.CalibrationObj.IsFastAlgo)
+                    if (monitor.CalibrationObj.IsFastAlgo && outcome == GammaRunOutcome.Aborted)
+                    {
+                        // The white balance broke off together with the gamma correction. The
+                        // picture settings keep their values, no white balance dialog is added,
+                        // and an earlier white balance no longer counts for the ICC profile.
+                        monitor.CalibrationObj.IsWBRunValidForICCProfile = false;
+                    }
+                    // Finished fast-mode runs also produced a white balance, so its results are
+                    // copied into the picture settings and a white balance dialog is added.
+                    else if (monitor.CalibrationObj.IsFastAlgo)
                     {
                         monitor.CalibrationObj.IsWBRunValidForICCProfile = true;
                         // Casting to int drops the fraction, so a colour temperature of 6504.7 is
@@ -395,6 +415,43 @@
                 ExceptionManager.HandleException(exception);
             }
         }
+
+        /// <summary>
+        /// Tells whether the gamma run also does the white balance. This is the case for an ACM
+        /// monitor with uniformity off and the gamma curve selected.
+        /// </summary>
+        /// <param name="monitor"></param>
+        /// <returns></returns>
+        private bool isFastModeSelected(MonitorInfoModel monitor)
+        {
+            return monitor is DorveTra.ViewModel.Monitors.ACMMonitorInfoModel &&
+                monitor.PictureSettingsObj.UniformitySelection == DorveTra.Common.UniformityOption.NotUse &&
+                monitor.PictureSettingsObj.GammaSelection == DorveTra.Common.GammaOption.GammaCurve;
+        }
+
+        /// <summary>
+        /// Decides how a run ended from the monitor status, the exception returned by DoWork and
+        /// the verification choice.
+        /// </summary>
+        /// <param name="monitor"></param>
+        /// <param name="runException">null when DoWork finished without an exception</param>
+        /// <returns></returns>
+        private GammaRunOutcome getRunOutcome(MonitorInfoModel monitor, Exception runException)
+        {
+            // Cancelling comes first, so a cancelled run stays cancelled even if it also ended in
+            // an exception.
+            if (monitor.CalibrationObj.CalibrationStatus == CalibrationResult.Cancelled)
+            {
+                return GammaRunOutcome.Cancelled;
+            }
+
+            if (runException != null)
+            {
+                return GammaRunOutcome.Aborted;
+            }
+
+            return runVerification ? GammaRunOutcome.Verified : GammaRunOutcome.Unverified;
+        }
         #endregion Private method(s)
 
         #region Properties
